The overlook test repeats the same three-step check for each refused action: run it, expect chat 10055, close the chat. The check should be stated once, so further refused actions read as one line each and cannot drift apart.

Before `WatchChat10024` is saved, the overlook test tries two actions: `passage.OnClickOverlookPop(0)` and `passage.Btn_OnClickBack("MissionInlet")`. Each is followed by the same two lines, `Assert.Equal(Line("10055"), Chat());` and `EndChat();`. The test therefore runs the same three steps twice, and only the action differs. If a third refused control is ever checked, or if the way a refused chat is closed changes, every copy has to be updated by hand. Forgetting the `EndChat()` in one copy would leave a chat open and change what the next `Chat()` returns.

I'll add a small private helper to `PassageSceneTests`. It takes the chat id and the action, runs the action, asserts that `Chat()` equals `Line(id)`, and then calls `EndChat()`. The two blocks become two one-line calls that pass lambdas. I'm keeping the id as a parameter instead of hard-coding 10055, because the helper describes any action the passage refuses with a chat. I'm also leaving the woodchip test's final check for 10169 alone. That check does not close the chat afterwards, and routing it through the helper would add an `EndChat()` the test doesn't make today.

Order and strength don't change. Each call still runs the action first, compares the current chat against the expected line, and closes it, in the same sequence as before. The first call still happens before the second action, and both still happen before `Save("WatchChat10024")`, so the existing comment about both controls playing chat 10055 stays accurate. `Btn_OnClickBack` may return a value. An expression lambda that invokes a method still converts to `System.Action`, and the fully qualified name means no new using directive is needed.

Take `OnClickOverlookPop(0)` as an example. Today it is followed by an inline comparison of `Chat()` with `Line("10055")` and then `EndChat()`. With the helper, `AssertRefusedWithChat("10055", () => passage.OnClickOverlookPop(0))` performs exactly that comparison and close. The back button case works the same way with `"MissionInlet"` passed through unchanged.

@@ -61,6 +61,15 @@
 
     public class PassageSceneTests : SceneTest
     {
+        // Runs an action the scene is expected to refuse with a chat, checks that chat is the one
+        // showing and closes it.
+        private void AssertRefusedWithChat(string id, System.Action action)
+        {
+            action();
+            Assert.Equal(Line(id), Chat());
+            EndChat();
+        }
+
         [Fact]
         public void PassageOverlookOpensOnlyAfterTheOppositeRoomChat()
         {
@@ -74,12 +83,8 @@
             var passage = Scene<SecondFloorPassage1>(MissionName.SecondFloorPassage1);
             // Before WatchChat10024 is saved, both the overlook and the back button play chat
             // 10055 instead of acting.
-            passage.OnClickOverlookPop(0);
-            Assert.Equal(Line("10055"), Chat());
-            EndChat();
-            passage.Btn_OnClickBack("MissionInlet");
-            Assert.Equal(Line("10055"), Chat());
-            EndChat();
+            AssertRefusedWithChat("10055", () => passage.OnClickOverlookPop(0));
+            AssertRefusedWithChat("10055", () => passage.Btn_OnClickBack("MissionInlet"));
             Save("WatchChat10024");
             passage.OnClickOverlookPop(0);
             Assert.True(passage.m_overLock[0].gameObject.activeSelf);
